The signing tests mostly check the code and message that come back through SigningResult. Nothing verifies what actually happened to the workstep on the signing server. A refusal that still applied a signature, completed a task or wrote a stamp image would pass unnoticed. The success case checks only the second field's stamp file. The IN_USE check shares the "ok" workstep, so its starting state depends on test order. Every signing scenario should confirm the server-side outcome: full signing and stamping on success, and an untouched workstep on every refusal.

Today the signing tests rely almost entirely on what the driver reports. `Sign` waits for the `SigningResult` callback and returns its code and message. The refusal theory then compares that pair with the expected tuple. The only test that looks at the server afterwards is `SignWithCertAuthSignsEveryFieldAndFinishes`. It reads the "ok" workstep through `XyzmoService` and checks `Finished`, `AppliedSignatures`, `AuthenticationNecessary`, task completion and the existence of `ok-f1.png`.

That leaves a real gap. The driver could report "Potrdilo je preklicano!" for the revoked certificate after it had already pushed a signature to the server, and the theory would still pass. The same holds for the `nocrl`, `signed`, `batches`, `nobatch`, `padonly` and `locked` cases, and for `SignWithCertWithoutESigFailsCrlCheck`. What matters to a user is that a refused document stays unsigned, not just that the message is right.

The success test has a smaller version of the same gap. The "ok" workstep has two fields, `f0` and `f1`, but only `ok-f1.png` is checked. A driver that stamped one field twice under the second name, or skipped the first stamp, would pass. Nothing checks that the stamp files are usable images either. There is also no check of the starting state, so the test cannot tell whether "finished with two signatures" came from this call or from something earlier.

I want to read the workstep's state the same way every time. A small helper in the test class will create the SOAP client exactly as the existing tests do, call `GetWorkstepInfo` with `GetTransactionInfo("test")`, and describe the workstep. I'll have it return a short string, such as "finished=False, applied=0, completed=0", instead of a tuple. There are two reasons. The exact CLR type of `Finished` and `AppliedSignatures` is defined elsewhere, and a string comparison works whatever it is. Also, when xunit reports a mismatch between two such strings, the failure message is readable on its own. `Completed` is already used as a plain bool predicate in `Tasks.All(x => x.Completed)`, so counting completed tasks with `Count(x => x.Completed)` is safe.

A second helper will list the stamp images for a workstep. It looks in `out` under the fixture directory, returns the sorted file names matching the workstep id followed by a dash and ending in `.png`, and returns an empty array when `out` does not exist yet. The server only creates `out` when it writes something, so a refusal run first must not fail on a missing directory. Sorting makes the comparison with an expected array deterministic.

For refusals I'll take a snapshot before the call and compare it after. The alternative is to assert a fixed starting state such as "applied=0". That would be wrong for "signed", whose workstep is built with `Finished = true`, and it would also break if the server counts differently for locked worksteps. Before and after comparison works for every row of the theory. It also covers the three "revoked" rows, which hit the same workstep in turn: each must leave it exactly as the previous one did. After the comparison, the stamp list for that workstep must be empty.

Take the "revoked" row with language "EN". Today it passes as soon as the callback delivers (20, "The certificate is revoked!"). With the change, it also reads "revoked" before and after. Presumably both are "finished=False, applied=0, completed=0", since that workstep is not built as finished. It then requires `Stamps("revoked")` to be empty. If the driver had applied a signature, the second read would show "applied=1" and the test would fail.

`SignWithCertWithoutESigFailsCrlCheck` gets the same treatment on "nocrl". That test already accepts any message starting with "ERROR: ". The before and after comparison is the part that shows the failure happened before anything reached the server.

The success test gets two additions. Before signing, "ok" must read "finished=False, applied=0, completed=0" and have no stamps. That proves the later state comes from this call. Afterwards the stamp list must equal exactly "ok-f0.png" and "ok-f1.png". This replaces the lone `File.Exists` check for `ok-f1.png` with a stricter check that includes it. Each of those files must then load as a `Bitmap`, have a positive size, and contain at least one pixel whose alpha is not zero. That alpha test matches how `GetCertImageDrawsStampInLanguage` treats fully transparent rows as empty. The existing checks on `Finished`, `AppliedSignatures`, `AuthenticationNecessary` and the tasks stay as they are.

The initial-state assertion depends on nothing else signing "ok" first. `ServiceErrorsCarryServerMessage` only tries a wrong PIN on "ok". `SignWithCertAuthFromOtherConnectionIsInUse` also calls `SignWithCertAuth` on "ok", and only gets IN_USE because a second connection is open. I don't want the success test's starting state to rest on that call being harmless. So the IN_USE test moves to its own workstep, "inuse", with one field in batch "b". After both connections close, that workstep must still read unfinished, unsigned and unstamped. This turns the test from "the call answered IN_USE" into "the call answered IN_USE and did nothing". The fixture comment about the workstep shapes needs a sentence about the new entry.

In `ServiceErrorsCarryServerMessage`, the rejected PIN "0000" should not change "ok" either. I'll record its state and its `AuthenticationNecessary` before the failing `AuthenticateWorkstep`, then require both to be the same afterwards. `AuthenticationNecessary` is read directly from `GetWorkstepInfo`, not folded into the state helper. I don't know what the server reports for it on a fresh workstep with code "1234". Putting it into the shared description would make the success test's fixed starting string a guess.

Adding "inuse" to the data file is safe for the other users of the fixture. `CardTests` take the same fixture as a class fixture and only see one more workstep. `PadTests` build their own data through `StartServer`, which keeps its signature. No existing workstep id, field layout or batch changes, so the refusal codes stay the same.

The file header explains what the tests exercise, so it should say that signing tests now read the workstep back through the SOAP client. Success must show every field signed and stamped, and refusals must leave status, tasks and stamps untouched. No existing check is removed or loosened. The `ok-f1.png` existence check is covered by the exact list, and the result-code checks are all kept.

@@ -6,7 +6,9 @@
  * SigningServer.exe on a free port. Tests get a connection and hub proxy from the shared program
  * fixture. Sign registers a SigningResult handler before invoking, then waits for the asynchronous
  * result. The workstep id passed to the hub selects which scenario the server answers with, so
- * each refusal case maps to one workstep flag.
+ * each refusal case maps to one workstep flag. Besides the result codes, signing tests read the
+ * workstep back through the SOAP client: a success must show every field signed and stamped, and
+ * a refusal must leave the workstep's status, tasks and stamp images exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             File.WriteAllText(Path.Combine(Dir, "doc.txt"), "Document to sign");
             // Most worksteps have one field in batch "b". "ok" has two fields in the same batch
             // plus a code, "batches" uses two different batch ids, and "nobatch" has fields with
-            // no batch id.
+            // no batch id. "inuse" is only ever called while another connection is open, so it
+            // must stay unsigned.
             var one = new[] { "b" };
             var data = new
             {
@@ -61,7 +64,8 @@
                 {
                     Ws("ok", new[] { "b", "b" }, code: "1234"), Ws("revoked", one), Ws("nocrl", one, crl: false),
                     Ws("signed", one, finished: true), Ws("batches", new[] { "a", "b" }), Ws("nobatch", new string[] { null, null }),
-                    Ws("padonly", one, allowed: "Signature"), Ws("locked", one, locked: true), Ws("show", one, show: "CN=TeldaBex Good")
+                    Ws("padonly", one, allowed: "Signature"), Ws("locked", one, locked: true), Ws("show", one, show: "CN=TeldaBex Good"),
+                    Ws("inuse", one)
                 }
             };
             var root = StartServer(Dir, data, out server);
@@ -204,6 +208,27 @@
         }
 
         static string Call(IHubProxy hub, string method, params object[] args) => hub.Invoke<string>(method, args).Result;
+
+        /// <summary>
+        /// The workstep's state as the server reports it: whether it is finished, how many
+        /// signatures were applied and how many of its tasks are completed.
+        /// </summary>
+        string State(string workstep)
+        {
+            var soap = new XyzmoService(new Uri(server.Url));
+            var info = soap.GetWorkstepInfo(workstep, soap.GetTransactionInfo("test"));
+            return $"finished={info.WorkstepStatus.Finished}, applied={info.WorkstepStatus.AppliedSignatures}, completed={info.WorkstepPolicy.WorkstepTasks.Tasks.Count(x => x.Completed)}";
+        }
+
+        /// <summary>
+        /// Sorted file names of the stamp images the server wrote for the workstep, named by
+        /// workstep and field id such as ok-f1.png; empty while the output directory is missing.
+        /// </summary>
+        string[] Stamps(string workstep)
+        {
+            var dir = Path.Combine(server.Dir, "out");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, workstep + "-*.png").Select(Path.GetFileName).OrderBy(x => x).ToArray() : new string[0];
+        }
 
         [Fact]
         public void GetCertificatesListsStoreAndServerChoice()
@@ -271,6 +296,10 @@
         [Fact]
         public void SignWithCertAuthSignsEveryFieldAndFinishes()
         {
+            // Before signing the workstep is open, with no signature, no completed task and no
+            // stamp, so everything checked afterwards comes from this call.
+            Assert.Equal("finished=False, applied=0, completed=0", State("ok"));
+            Assert.Empty(Stamps("ok"));
             var result = Sign(hub =>
             {
                 var ok = Call(hub, "SignWithCertAuth", "ok", server.Good, server.Url, server.ESigUrl);
@@ -281,15 +310,23 @@
             });
             Assert.Equal(Tuple.Create(0, "OK"), result);
             // Checks through the SOAP client that the workstep finished with both fields applied,
-            // needs no authentication, has all tasks completed, and that the stamp image for field
-            // f1 was written.
+            // needs no authentication, has all tasks completed, and that exactly one stamp image
+            // per field was written, each a readable image with at least one visible pixel.
             var soap = new XyzmoService(new Uri(server.Url));
             var info = soap.GetWorkstepInfo("ok", soap.GetTransactionInfo("test"));
             Assert.True(info.WorkstepStatus.Finished);
             Assert.Equal(2, info.WorkstepStatus.AppliedSignatures);
             Assert.False(info.AuthenticationNecessary);
             Assert.True(info.WorkstepPolicy.WorkstepTasks.Tasks.All(x => x.Completed));
-            Assert.True(File.Exists(Path.Combine(server.Dir, "out", "ok-f1.png")));
+            Assert.Equal(new[] { "ok-f0.png", "ok-f1.png" }, Stamps("ok"));
+            foreach (var stamp in Stamps("ok"))
+            {
+                using (var b = new Bitmap(Path.Combine(server.Dir, "out", stamp)))
+                {
+                    Assert.True(b.Width > 0 && b.Height > 0, stamp);
+                    Assert.Contains(Enumerable.Range(0, b.Height).SelectMany(y => Enumerable.Range(0, b.Width).Select(x => b.GetPixel(x, y).A)), a => a != 0);
+                }
+            }
         }
 
         [Theory]
@@ -308,7 +345,12 @@
             // the refusal comes from the workstep. "EN" gives English, while "de" gives the same
             // text as no language.
             var cert = workstep == "revoked" ? server.Revoked : server.Good;
+            var before = State(workstep);
             Assert.Equal(Tuple.Create(code, message), Sign(hub => Call(hub, "SignWithCertAuth", workstep, cert, server.Url, server.ESigUrl, language)));
+            // A refusal leaves the workstep as it was: same status, signature count and completed
+            // tasks, and no stamp image written for any of its fields.
+            Assert.Equal(before, State(workstep));
+            Assert.Empty(Stamps(workstep));
         }
 
         [Fact]
@@ -316,9 +358,13 @@
         {
             // SignWithCert takes no e-signature URL; the "nocrl" workstep then ends in ERROR_OTHER
             // with a message starting "ERROR: ".
+            var before = State("nocrl");
             var result = Sign(hub => Call(hub, "SignWithCert", "nocrl", server.Good, server.Url));
             Assert.Equal(DriverReturnStatus.ERROR_OTHER, result.Item1);
             Assert.StartsWith("ERROR: ", result.Item2);
+            // The failure happens before anything reaches the workstep.
+            Assert.Equal(before, State("nocrl"));
+            Assert.Empty(Stamps("nocrl"));
         }
 
         [Fact]
@@ -326,12 +372,17 @@
         {
             var first = program.Connect();
             // A second open connection makes the first connection's signing call answer IN_USE.
+            // The call uses its own workstep so it cannot disturb the state the other signing
+            // tests start from.
             var second = program.Connect();
             using (first.Item1)
             using (second.Item1)
             {
-                Assert.Equal("IN_USE", Call(first.Item2, "SignWithCertAuth", "ok", server.Good, server.Url, server.ESigUrl));
-            }
+                Assert.Equal("IN_USE", Call(first.Item2, "SignWithCertAuth", "inuse", server.Good, server.Url, server.ESigUrl));
+            }
+            // The refused call signed nothing, not even once both connections are gone.
+            Assert.Equal("finished=False, applied=0, completed=0", State("inuse"));
+            Assert.Empty(Stamps("inuse"));
         }
 
         [Fact]
@@ -340,8 +391,14 @@
             var soap = new XyzmoService(new Uri(server.Url));
             // The server rejects PIN "0000". The exception carries ERROR_SWITCH_KO and the
             // server's own message, and an unknown workstep id carries "Workstep not found".
+            // The rejected PIN must change neither the workstep's state nor whether it still
+            // needs authentication.
+            var before = State("ok");
+            var necessary = soap.GetWorkstepInfo("ok", soap.GetTransactionInfo("test")).AuthenticationNecessary;
             var e = Assert.Throws<TeldaBexException>(() => soap.AuthenticateWorkstep("ok", "Pin", "0000", soap.GetTransactionInfo("test")));
             Assert.Equal((DriverReturnStatus.ERROR_SWITCH_KO, "Authentication failed"), (e.Code, e.Message));
+            Assert.Equal(before, State("ok"));
+            Assert.Equal(necessary, soap.GetWorkstepInfo("ok", soap.GetTransactionInfo("test")).AuthenticationNecessary);
             e = Assert.Throws<TeldaBexException>(() => soap.GetWorkstepInfo("none", soap.GetTransactionInfo("test")));
             Assert.Equal("Workstep not found", e.Message);
         }
